Rebuilding the EQ bands (setting Nsection) leaves the old bands attached to this model. A dropped band that is still referenced, for example by a bound view, can still rewrite FilterStr and force BypassAll on when it is edited. Each rebuild also adds another BypassAll listener, so one change of the master switch raises the BypassAll notification several times. A rebuild should leave only the new bands and a single BypassAll notification in effect.

InitSections is the only place that wires bands to FilterPropertyChanged. It does so by adding handlers to N_Gain, N_Freq, N_Q, N_Bypass and N_EQType of every new band. It starts with EQSections.Clear(), and the comment there already admits that the dropped bands keep their handlers. At the end it also adds N_BypassAll_PropertyChanged to N_BypassAll without ever removing an earlier subscription. Because the Nsection setter calls InitSections unconditionally, every assignment adds one more subscription. InitParam calls InitSections directly and Copy assigns it too, and Copy probably runs InitParam through the base constructor as well.

That causes two problems. The first is stale bands. Suppose Nsection is set to 5 and then to 8, and something still holds band 0 from the first set, such as a binding or a diagram. Changing that band's gain to 3 raises PropertyChanged on a NotifyValue that is not a bool. FilterPropertyChanged then rebuilds FilterStr from the eight current bands, which ignore the edit, and sets BypassAll to true even though nothing in the live model changed. The second is repeated notifications. After three rebuilds, one toggle of N_BypassAll runs N_BypassAll_PropertyChanged three times, so the BypassAll notification fires three times. The view reacts to BypassAll by redrawing, so it redraws three times.

The fix belongs where the bands are replaced. Before Clear, I detach FilterPropertyChanged from the five NotifyValues of each outgoing band, using the same delegate form that attaches it. For the master switch, I remove N_BypassAll_PropertyChanged right before adding it again. Removing a handler that is not subscribed is a no-op, so the first rebuild behaves exactly as it does today, and every later rebuild ends with exactly one subscription. I considered moving the N_BypassAll subscription into a constructor or InitParam. But that depends on how BaseParam builds instances, which I would have to check, and it could leave N_BypassAll without a listener on some path. Keeping the subscription in InitSections with a remove-then-add keeps the current timing. I also considered guarding the subscription with a flag, but the remove-then-add needs no new state.

Edge cases: bands assigned through the EQSections setter were never wired, so detaching from them removes nothing and does no harm. An empty list makes the detach loop a no-op. NoNotify is untouched, and FilterStr and BypassAll for the new bands are produced exactly as before. Nothing callers use changes name or signature. The two comments that describe the current leaks become false and need rewording.

A test should set Nsection twice, keep a reference to a band from the first set and change its gain. It should then assert that FilterStr and BypassAll stay unchanged. A second test should set Nsection three times, count BypassAll PropertyChanged events for a single change of N_BypassAll.Value, and expect exactly one.

@@ -181,7 +181,16 @@
         #region 初始化EQSections
         void InitSections()
         {
-            // Old bands are dropped but keep their handlers; only the new bands feed FilterStr.
+            // Old bands are detached before they are dropped, so a band still held elsewhere can
+            // no longer rewrite FilterStr or force BypassAll on; only the new bands feed FilterStr.
+            foreach (var old in EQSections)
+            {
+                old.N_Gain.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(FilterPropertyChanged);
+                old.N_Freq.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(FilterPropertyChanged);
+                old.N_Q.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(FilterPropertyChanged);
+                old.N_Bypass.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(FilterPropertyChanged);
+                old.N_EQType.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(FilterPropertyChanged);
+            }
             EQSections.Clear();
             double[] freqs = new double[] { 50, 62.953, 79.261, 99.794, 125.65, 158.2, 199.18, 250.77, 315.74, 397.53, 500.52, 630.18, 793.43, 998.97, 1257.8, 1583.6 };
             for (int i = 0; i < Nsection; i++)
@@ -210,8 +219,9 @@
                 eq.N_EQType.Value = (Int32)Enum_EQType.eq_peaking_eq;
                 EQSections.Add(eq);
             }
-            // A new subscription is added on each rebuild, so after n rebuilds one change of
-            // N_BypassAll raises the BypassAll notification n times.
+            // The handler is removed before it is added, so however often the bands are rebuilt
+            // one change of N_BypassAll raises the BypassAll notification only once.
+            N_BypassAll.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(N_BypassAll_PropertyChanged);
             N_BypassAll.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(N_BypassAll_PropertyChanged);
         }
 
